When a step in a program of steps throws, the run stops there and whatever the earlier steps did stays in place. A caller that applies a sequence of changes is left with half of them and has no record of which ones ran.

Let a method step optionally carry a reversing call. If a later step fails, completed steps should be reversed, last first, including those inside nested programs. The caller must still receive the original failure, and must be able to find out about reversing calls that failed themselves. Programs without reversing calls should behave as today.

Invoke walks m_steps and, for each entry, either runs a nested DotNetProg or calls Invoke on a Method. There is no try around that loop, so the first exception leaves it at once. That is right for reporting the failure, but nothing is done about the steps that already finished. Their effects stay, and the program keeps no trace of how far it got.

The caller cannot easily make up for this. Invoke returns void, and what comes out of a failed method step is whatever MethodInfo.Invoke throws, typically a TargetInvocationException around the real error. Neither says which sequence number was running. The callers I know of build their steps from a MethodInfo, the object itself and an argument array, then call prog.Invoke() once. To clean up they would have to keep their own progress record beside the program, which already knows the order.

So the knowledge of how to reverse a step belongs with the step, and the knowledge of which steps finished belongs in the run loop. I let Method hold a second MethodInfo and a second argument array, both optional, and I add an InsertStep overload taking them. The reversing call uses the same target object as the forward call. Callers pass their own instance as the target, so one object is probably enough, and a static method ignores the target anyway.

The existing four-parameter InsertStep keeps its signature and passes null for both new values. The new overload has six parameters, so no present call can bind to it by accident or become ambiguous. A null reversing method simply means the step has nothing to reverse, and Undo does nothing for it. That lets a program mix reversible and ordinary steps, which matters because some steps only read or send something that cannot be taken back.

Take steps 10, 20 and 30, where 10 and 20 have reversing calls and 30 throws. Under the present lines 10 runs, 20 runs, 30 throws, and the caller gets the exception with the effects of 10 and 20 still standing. Under the new lines the same three calls happen, then the reversing call of 20, then that of 10, and then the same exception reaches the caller. If 10 throws instead, nothing has finished and nothing is reversed.

The step that throws is not reversed itself. The loop records a step only after its call returns, so a step that fails halfway is responsible for its own mess. Calling the reversing method for it would be a guess, since that method is written for a completed forward call and might fail or do harm when the forward call never got that far. The comment on the new overload says so, because a caller could reasonably expect otherwise.

Nesting needs two cases. If a nested program fails partway, its own run loop catches the exception, reverses its finished steps and rethrows; the outer loop then sees that failure, finds the nested program absent from its finished list, and reverses only the outer steps before it. If the nested program completed and a later outer step fails, the nested program is in the finished list, and all of its steps have to be reversed from the last to the first.

With outer steps 10 and 30, and a nested program at 20 holding steps 1 and 2, a failure in 30 reverses nested 2, nested 1, then outer 10. A failure in nested 2 reverses nested 1 and then outer 10. In both cases the order is the exact mirror of what ran, and no step is reversed twice. For the completed case I copy the nested m_steps.Values; that collection is presumably in key order like the enumeration, and a nested test would confirm it.

I considered keeping just a count of finished steps and indexing back into the sorted list. It is a little cheaper, but a step that inserts another step while the program runs could shift the positions and make the count point at the wrong entries. A local list of the step objects that really finished does not have that weakness, and these programs are probably small. It is also local to one run, so a program that is invoked again starts clean without any reset.

The harder question is what happens when a reversing call throws. Letting that exception escape would replace the original failure, which is the one the caller needs, and would also skip the remaining reversals. So each reversing call has its own catch, and the walk continues. Swallowing those exceptions silently would be worse than the present behaviour in one respect, because the caller would believe the state was restored when it was not.

For that reason the failures are collected and exposed through a read-only property, UndoFailures, on the program whose Invoke was called. Attaching them to the original exception is tempting, but it alters an object the program does not own, and bundling everything in a new exception type would change what existing handlers catch. A separate property leaves the thrown type alone. A fresh list is made for every Invoke, so a collection the caller kept from an earlier run is not emptied under it.

Nested programs should report into the same list as the outer one; otherwise the caller would have to hold on to every nested program and inspect each. That is why the loop moves to a private Run that takes the list, while Invoke only creates it and starts Run. A nested program's own UndoFailures is therefore untouched when it runs as part of another, which the property comment states. The check on the runtime type name stays as it is, and the reversing walk uses the same test.

For programs without reversing calls, the result is what it is now. The steps run in the same sequence, and on failure the walk finds only null reversing methods and then a bare throw passes on the same exception object. I use the bare form and not a rethrow of a caught variable, so the stack trace of the origin is kept. UndoFailures is empty in that case, and it is also empty before the first run.

A test should record calls in a list and pin down the mirrored order for a flat program inserted out of key order, and for the two nested cases above. It should check that the failing step's own reversing call is not made, and that a successful run makes none. One more case should have the reversing call of 20 throw: the one for 10 must still run, the caller must receive the failure of 30, and UndoFailures must hold exactly one exception. Invoking again with success should leave it empty.

@@ -2,7 +2,9 @@
  * Runs an ordered list of steps in ascending order of the sequence number given at insertion,
  * where each step is either a reflected method call or a nested DotNetProg. Steps are kept in a
  * small sorted dictionary of two parallel ArrayLists, so run order follows the keys, not insertion
- * order. A nested program runs in its place, recursively.
+ * order. A nested program runs in its place, recursively. A method step may carry an undo call:
+ * when a step throws, the undo calls of the steps completed before it run in reverse order, and
+ * the exception then goes on to the caller.
  */
 using System;
 using System.Collections;
@@ -13,22 +15,80 @@
   internal class DotNetProg
   {
     readonly CFCompatibleSortedList m_steps;
+    ArrayList m_undoFailures = new ArrayList();
 
     public DotNetProg()
     {
       m_steps = new CFCompatibleSortedList(4);
     }
 
+    /// <summary>
+    /// The exceptions thrown by undo calls during the latest Invoke of this program, in the order
+    /// they occurred. Failures inside nested programs are reported here, on the program whose
+    /// Invoke was called, and not on the nested one.
+    /// </summary>
+    internal ICollection UndoFailures
+    {
+      get { return m_undoFailures; }
+    }
+
     internal void Invoke()
     {
-      // The step type is chosen by its runtime type name, and any value not named DotNetProg is
-      // cast to Method.
-      foreach (DictionaryEntry de in m_steps)
-      {
-        if (de.Value.GetType().Name == "DotNetProg")
-          ((DotNetProg)de.Value).Invoke();
-        else
-          ((Method)de.Value).Invoke();
+      // A new list per run leaves a collection handed out after an earlier run untouched.
+      m_undoFailures = new ArrayList();
+      Run(m_undoFailures);
+    }
+
+    private void Run(ArrayList undoFailures)
+    {
+      ArrayList completed = new ArrayList(m_steps.Count);
+
+      try
+      {
+        // The step type is chosen by its runtime type name, and any value not named DotNetProg is
+        // cast to Method.
+        foreach (DictionaryEntry de in m_steps)
+        {
+          if (de.Value.GetType().Name == "DotNetProg")
+            ((DotNetProg)de.Value).Run(undoFailures);
+          else
+            ((Method)de.Value).Invoke();
+
+          // Only reached when the step returned, so a step that throws is never undone itself.
+          completed.Add(de.Value);
+        }
+      }
+      catch
+      {
+        UndoSteps(completed, undoFailures);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Undoes the given steps from last to first. A failing undo call is added to undoFailures and
+    /// does not keep the remaining ones from running.
+    /// </summary>
+    private static void UndoSteps(ArrayList steps, ArrayList undoFailures)
+    {
+      for (int i = steps.Count - 1; i >= 0; --i)
+      {
+        if (steps[i].GetType().Name == "DotNetProg")
+        {
+          // A nested program listed here ran to its end, so all of its steps are undone.
+          DotNetProg nested = (DotNetProg)steps[i];
+          UndoSteps(new ArrayList(nested.m_steps.Values), undoFailures);
+          continue;
+        }
+
+        try
+        {
+          ((Method)steps[i]).Undo();
+        }
+        catch (Exception ex)
+        {
+          undoFailures.Add(ex);
+        }
       }
     }
 
@@ -40,7 +100,17 @@
 
     internal void InsertStep(MethodInfo mi, object obj, object[] args, int seqNo)
     {
-      m_steps.Add(seqNo, new Method(mi, obj, args));
+      m_steps.Add(seqNo, new Method(mi, obj, args, null, null));
+    }
+
+    /// <summary>
+    /// Inserts a step with an undo call, made on the same object if this step completes and a later
+    /// one throws. It is not made when this step itself throws. A null undoMi means no undo.
+    /// </summary>
+    internal void InsertStep(MethodInfo mi, object obj, object[] args,
+      MethodInfo undoMi, object[] undoArgs, int seqNo)
+    {
+      m_steps.Add(seqNo, new Method(mi, obj, args, undoMi, undoArgs));
     }
 
     /// <summary>
@@ -276,24 +346,36 @@
     }
 
     /// <summary>
-    /// Holds a reflected call to run later, and Invoke discards the method's return value.
+    /// Holds a reflected call to run later and an optional call that undoes it. Invoke and Undo
+    /// discard the return value of the method they call.
     /// </summary>
     private class Method
     {
       readonly MethodInfo m_mi;
       readonly object m_obj;
       readonly object[] m_args;
-
-      internal Method(MethodInfo mi, object obj, object[] args)
+      readonly MethodInfo m_undoMi;
+      readonly object[] m_undoArgs;
+
+      internal Method(MethodInfo mi, object obj, object[] args, MethodInfo undoMi, object[] undoArgs)
       {
         m_obj = obj;
         m_mi = mi;
         m_args = args;
+        m_undoMi = undoMi;
+        m_undoArgs = undoArgs;
       }
 
       internal void Invoke()
       {
         m_mi.Invoke(m_obj, m_args);
+      }
+
+      internal void Undo()
+      {
+        // Steps inserted without an undo call have nothing to reverse.
+        if (m_undoMi != null)
+          m_undoMi.Invoke(m_obj, m_undoArgs);
       }
     }
   }
